The four page-level reads that take only a tab id (DOM, page source, page elements and URL) each spell out the same guard and owned-tab wiring by hand. State that wiring once for them, so the rule is easy to check, with results and errors unchanged for callers.

GetDomAsync, GetPageSourceAsync, GetPageElementsAsync and GetUrlAsync have exactly the same body apart from the inner method they name: a lambda handed to Run that passes tabId through _tabs.ResolveOwnedTabId and forwards the result. Nothing else varies. The part that matters, that the inner service gets the resolved id and that resolving happens inside the operation given to Run, is therefore written out four times and has to be reread each time.

I add one private helper, RunOnTab, which takes the inner read and the raw tab id and holds that lambda. Because these reads accept a single tab id, the inner method can be passed directly as a method group and each body shrinks to the name of the read plus tabId. I leave neighbours such as GetElementsAsync and ExecuteJsAsync alone: they carry a selector or a script as well, so they would still need a lambda and would only swap one wrapper for another. Resolving the id first and passing it to Run as a finished value would look simpler still, but it would move resolution ahead of the guard, so the helper keeps the call inside the lambda.

For GetDomAsync("tab-7"), the present lines resolve "tab-7" within Run and call _inner.GetDomAsync with whatever comes back; the new lines do the same through RunOnTab. For GetUrlAsync(null), null still goes to ResolveOwnedTabId as it is, so the choice of a default tab or a refusal stays with the scope. When _invocation is null, Run invokes the operation directly, so an exception from resolution still escapes synchronously; RunOnTab is deliberately not async, since that would turn the throw into a faulted task.

The public signatures stay as they are, so the discovery host API, which awaits the URL, DOM and page source reads, needs no change. A test should pin down, for each of the four reads, that the inner service receives the resolved id rather than the raw one, and that without a guard a resolver failure is thrown from the call itself before the inner service is reached.

@@ -97,13 +97,13 @@
         => Run(() => _inner.GetElementsAsync(selector, selectorType, attributeNames, _tabs.ResolveOwnedTabId(tabId)));
 
     public Task<string> GetDomAsync(string? tabId = null)
-        => Run(() => _inner.GetDomAsync(_tabs.ResolveOwnedTabId(tabId)));
+        => RunOnTab(_inner.GetDomAsync, tabId);
 
     public Task<string> GetPageSourceAsync(string? tabId = null)
-        => Run(() => _inner.GetPageSourceAsync(_tabs.ResolveOwnedTabId(tabId)));
+        => RunOnTab(_inner.GetPageSourceAsync, tabId);
 
     public Task<List<Dictionary<string, object?>>> GetPageElementsAsync(string? tabId = null)
-        => Run(() => _inner.GetPageElementsAsync(_tabs.ResolveOwnedTabId(tabId)));
+        => RunOnTab(_inner.GetPageElementsAsync, tabId);
 
     /// <summary>
     /// A fresh options object is built so the tab id can be replaced without mutating the caller's
@@ -142,7 +142,7 @@
         => Run(() => _inner.ExecuteJsAsync(script, _tabs.ResolveOwnedTabId(tabId)));
 
     public Task<string> GetUrlAsync(string? tabId = null)
-        => Run(() => _inner.GetUrlAsync(_tabs.ResolveOwnedTabId(tabId)));
+        => RunOnTab(_inner.GetUrlAsync, tabId);
 
     public Task HighlightAsync(string selector, int durationMs = 2000, string selectorType = "css", string? tabId = null)
         => Run(() => _inner.HighlightAsync(selector, durationMs, selectorType, _tabs.ResolveOwnedTabId(tabId)));
@@ -179,6 +179,14 @@
         => _invocation?.RunAsync(operation, true) ?? operation();
 
     /// <summary>
+    /// For reads whose only argument is the tab id. Resolution stays inside the lambda, so it
+    /// happens under the guard when one is set. Not async on purpose: with no guard, a throw from
+    /// resolution escapes synchronously, as it does for the other calls made through Run.
+    /// </summary>
+    private Task<T> RunOnTab<T>(Func<string?, Task<T>> read, string? tabId)
+        => Run(() => read(_tabs.ResolveOwnedTabId(tabId)));
+
+    /// <summary>
     /// Overload for result-less operations, used by HighlightAsync. It calls RunAsync without the
     /// extra argument the generic overload passes.
     /// </summary>
